Tidy up how a bitmap recognises and decodes an image file when it loads. DetectFormat tests leading bytes one index at a time, so the magic numbers of PNG, JPEG, BMP and GIF are buried in long conditions and mixed with minimum lengths. Load(byte[]) declares an unassigned variable and fills it from a switch full of breaks before its own work begins. Make each format's leading bytes readable at a glance, and the choice of decoder separate from cropping and copying. Recognition, minimum lengths, exceptions and their texts must stay exactly as they are.

Loading from a byte array begins with two decisions: which format the data is, and which codec reads it. Both work today, but both are written in a way that hides what they say. DetectFormat answers the first with four conditions built from indexed comparisons. Load answers the second with a local that has no value at its declaration and gets one in whichever switch case runs.

The detection conditions are the worse of the two. The PNG line checks a length of 8 and then d[0], d[1], d[2] and d[3], the first against 0x89 and the others against cast characters. To see that this means "0x89 followed by PNG" I have to strip out the indices, casts and operators in my head. The GIF line has the same shape with a length of 6 and the four bytes of GIF8. A wrong index in such a line would be easy to miss in review, because each comparison looks so much like its neighbour.

The lengths add to the confusion, because they do not all mean the same thing. For JPEG the 3 is simply the number of bytes compared. For PNG, BMP and GIF the 8, 26 and 6 are larger than the four, two and four bytes that are compared, so they are extra demands on the data. Written side by side in one style, the two kinds of number cannot be told apart without counting comparisons.

I want the leading bytes to stand as data: one named byte array per format, next to each other, with a small helper that asks whether the file begins with a given array. Each condition then reads as a sentence, and a length remains only where it asks for more than the signature does. That means the JPEG line loses its explicit 3, since the helper already fails on data shorter than the signature, while 8, 26 and 6 stay written out.

For the helper I take the first signature.Length bytes with Take and compare them with SequenceEqual. Take returns fewer items when the array is short, and SequenceEqual returns false for sequences of different length, so no separate bounds check is needed. A span-based prefix test would be equally clear, but it ties the code to newer runtime support or an additional package, which I would have to check for every target. LINQ needs only one more using directive. Its enumerator cost does not matter here: at most four comparisons of a few bytes happen per call, ahead of decoding a whole image.

In Load, the switch moves into a private method that returns the decoded image directly from each case. The breaks and the unassigned local go away, and Load receives its image in one statement right after the argument and disposal checks. I keep it as an ordinary switch statement rather than a switch expression, since the latter needs a newer language version and the surrounding code gives no sign of relying on one. A dictionary of delegates would be another route, but only the GIF decoder takes frameIndex, so a table would force the other three to accept an argument they ignore.

Tracing a small input shows that the result holds. Take the six bytes of the text GIF89a. At present the PNG and BMP lines fail on length, the JPEG line fails because 0x47 is not 0xFF, and the GIF line passes with length 6 and matching bytes, giving ImageFileFormat.Gif. With the arrays, the same three lines fail and the GIF line passes. Cut the input to the five bytes of GIF89 and both forms give Unknown, because the explicit 6 still applies.

The short and odd cases deserve the same care. The two bytes 0xFF 0xD8 fail the length test of 3 today; afterwards Take yields two items against a three-byte signature and the comparison is false. An empty array is Unknown either way. Eight bytes that start with 0x89 PNG and continue with zeros are reported as Png now and still are, because I deliberately compare only the four bytes compared today. Extending that array to the full PNG signature would be a change in what is accepted, and that is not wanted here.

The failure path must not move either. Unrecognised data still ends in an InvalidDataException with the same message, and it is still thrown after the null and disposed checks, since the decoding call sits where the switch sits now. DetectFormat keeps its name, parameter and internal visibility, as other code in the assembly probably uses it. Callers such as the image fill, which passes its bytes with frame 0 and no crop, need no change.

A test should pin the boundaries rather than the wording: for PNG, BMP and GIF, data one byte below the minimum length is Unknown and data exactly at it is recognised, while for JPEG the edge lies between two and three bytes. One further case should change a single signature byte per format and expect Unknown, and another should load unrecognisable data and check the exception type and text. The frame index is worth a check too, with a GIF of several frames, since it now passes through one more call.

@@ -1,11 +1,18 @@
 using System;
 using System.Drawing;
 using System.IO;
+using System.Linq;
 
 namespace GrapeCity.Documents.Imaging
 {
     public unsafe partial class GcBitmap
     {
+        // The leading bytes by which DetectFormat knows each format.
+        private static readonly byte[] PngSignature = { 0x89, (byte)'P', (byte)'N', (byte)'G' };
+        private static readonly byte[] JpegSignature = { 0xFF, 0xD8, 0xFF };
+        private static readonly byte[] BmpSignature = { (byte)'B', (byte)'M' };
+        private static readonly byte[] GifSignature = { (byte)'G', (byte)'I', (byte)'F', (byte)'8' };
+
         /// <summary>
         /// Loads a PNG, JPEG, BMP or GIF image (frame frameIndex of a GIF), replacing the current
         /// image; cropRect keeps only that part of it.
@@ -32,24 +39,7 @@
                 throw new ArgumentNullException(nameof(data));
             if (_disposed)
                 throw new ObjectDisposedException(nameof(GcBitmap));
-            DecodedImage img;
-            switch (DetectFormat(data))
-            {
-                case ImageFileFormat.Png:
-                    img = PngCodec.Decode(data);
-                    break;
-                case ImageFileFormat.Jpeg:
-                    img = JpegDecoder.Decode(data);
-                    break;
-                case ImageFileFormat.Bmp:
-                    img = BmpCodec.Decode(data);
-                    break;
-                case ImageFileFormat.Gif:
-                    img = GifCodec.Decode(data, frameIndex);
-                    break;
-                default:
-                    throw new InvalidDataException("The data is no PNG, JPEG, BMP or GIF image.");
-            }
+            var img = DecodeImage(data, frameIndex);
             var r = new Rectangle(0, 0, img.Width, img.Height);
             if (cropRect != null)
             {
@@ -63,17 +53,42 @@
                     _pixels[(long)y * r.Width + x] = img.Pixels[(y + r.Top) * img.Width + x + r.Left];
         }
 
+        /// <summary>
+        /// Decodes data with the codec of its format; frameIndex counts for a GIF only.
+        /// </summary>
+        private static DecodedImage DecodeImage(byte[] data, int frameIndex)
+        {
+            switch (DetectFormat(data))
+            {
+                case ImageFileFormat.Png:
+                    return PngCodec.Decode(data);
+                case ImageFileFormat.Jpeg:
+                    return JpegDecoder.Decode(data);
+                case ImageFileFormat.Bmp:
+                    return BmpCodec.Decode(data);
+                case ImageFileFormat.Gif:
+                    return GifCodec.Decode(data, frameIndex);
+                default:
+                    throw new InvalidDataException("The data is no PNG, JPEG, BMP or GIF image.");
+            }
+        }
+
         internal static ImageFileFormat DetectFormat(byte[] d)
         {
-            if (d.Length >= 8 && d[0] == 0x89 && d[1] == (byte)'P' && d[2] == (byte)'N' && d[3] == (byte)'G')
+            if (d.Length >= 8 && HasSignature(d, PngSignature))
                 return ImageFileFormat.Png;
-            if (d.Length >= 3 && d[0] == 0xFF && d[1] == 0xD8 && d[2] == 0xFF)
+            if (HasSignature(d, JpegSignature))
                 return ImageFileFormat.Jpeg;
-            if (d.Length >= 26 && d[0] == (byte)'B' && d[1] == (byte)'M')
+            if (d.Length >= 26 && HasSignature(d, BmpSignature))
                 return ImageFileFormat.Bmp;
-            if (d.Length >= 6 && d[0] == (byte)'G' && d[1] == (byte)'I' && d[2] == (byte)'F' && d[3] == (byte)'8')
+            if (d.Length >= 6 && HasSignature(d, GifSignature))
                 return ImageFileFormat.Gif;
             return ImageFileFormat.Unknown;
+        }
+
+        private static bool HasSignature(byte[] d, byte[] signature)
+        {
+            return d.Take(signature.Length).SequenceEqual(signature);
         }
 
         /// <summary>
